When a player makes another move while the board is still animating, jam growth goes wrong. The waiting spread is thrown away and a single one happens at once, in the middle of the motion, so quick play earns fewer jams than slow play. Every registered move should count for one spread, and all spreads still due should happen together once animations have ended. Spreads with no room are lost. Preventing the action, clearing the level or disabling the manager must discard everything still due. A single move should behave as it does today.

RegisterMove uses one coroutine handle to stand for both "a wait is running" and "a spread is due". The first move finds action null and starts the wait. A move that arrives while action is set takes the other branch: it stops the coroutine, clears the handle and calls Act directly. That branch is the source of both problems, because it swaps the waiting spread for an immediate one and never adds its own.

The cost is easy to count. Suppose three animations are registered when the first move comes in, and they are still running at the second. Under the present lines the first move starts a wait, the second cancels it and Act creates one jam while the tracker is still above zero. Two moves give one jam, in the middle of the motion. A third move then starts a new wait, so three quick moves give two jams, where three slow ones give three if there is room.

What is missing is a number. A handle can only say yes or no, and the game needs to know how many moves have not been paid for. I add an integer, owedSpreads, which RegisterMove raises by one, and I start the wait only when it goes from zero to one. Later moves join the wait that is already running. In the example above, the two moves bring it to 2, nothing happens while the animations run, and Act makes two jams when the tracker reads zero.

Simply ignoring a move during the wait would cure the bad timing, but it would still lose a spread. Starting one coroutine per move would keep the count, but each would need its own handle so that PreventAction and Clear could stop it, and each would poll the tracker separately. They could also wake at different moments, with the first spread's own animation then delaying the second. One wait plus a count avoids all of that.

The counter also has to replace the handle as the test for a running wait. StartCoroutine runs the body up to its first yield before it returns. If no animations are registered, ActionCoroutine goes straight through, sets action to null, and only then does RegisterMove assign the returned handle. The handle can therefore outlive its wait. Today that merely sends the next move down the immediate branch, but if later moves only joined a wait judged by action != null, they could join one that no longer exists. The counter is already back at zero by then, so the next move starts a fresh wait.

In the coroutine I clear the handle before calling Act instead of after. By then the waiting is over, so there is nothing left to stop. It also means that if something reached from Act registered a move, the handle of the new wait would not be wiped by the old coroutine on its way out.

Act has to change because it returns after its first successful CreateJam. I have it copy owedSpreads into a local and zero the field before anything else. That way, the level being over, no jam being unlocked or no neighbour being free all end with nothing owed. A spread that cannot be made is lost today as well, and carrying it over would let a boxed-in jam save up growth and release it in a burst much later.

For several spreads I collect the unlocked jam squares once, shuffle them, and go round the list giving each square one turn per round. Rounds continue until the debt is paid or a whole round creates nothing. Going round the list spreads growth over the board, where draining the first square would pile new jams around a single point. The new jams are not in the collected list, so a jam born in this pass does not spread in the same pass.

Two jams can share a free neighbour, so spreads made together must not hit the same square. This needs no new bookkeeping. CreateJam locks its target before doing anything else, and the lock is released only in the animation's completion handler. Act already asks IsAvailable before each CreateJam, and that method refuses locked squares, so the second jam moves on to another direction. The comment on CreateJam should say so, because the batch now relies on that lock.

Consider a corner case with values. One jam square has exactly one available neighbour and two spreads are owed. In the first round it converts that neighbour and remaining falls from 2 to 1. In the second round its only target is locked, nothing is created, hasSpread stays false and the loop ends with one spread dropped. With no free neighbour at all, the first round creates nothing and the loop stops there, so it cannot spin.

For a single owed spread the outcome should match today's. The squares are still tried in shuffled order and the first one with room wins. The one difference is that the directions are shuffled for each square tried instead of once per Act. Whether a square has any room does not depend on direction order, so the odds are unchanged, assuming Shuffle is fair. With several spreads the separate shuffles matter, since one shared order would make jams tend to grow the same way together.

Cancelling must now cover the number as well as the coroutine. PreventAction zeroes owedSpreads and then stops the wait, and Clear, which repeats the same body today, can simply call it. I let PreventAction drop everything owed and not just one move's share: it already means that no pending spread will run, and it may well be called more than once for a single move. LevelManager calls Clear, so no debt survives that call.

Deactivating the game object kills a running coroutine without running its remaining lines. With a counter, that would leave owedSpreads above zero with no wait behind it, and later moves would add to a debt nobody collects. An OnDisable that calls PreventAction closes that gap. It does also drop the debt when only the component is switched off, a case in which Unity would let the coroutine carry on, and I accept that because a disabled manager should not be growing jams.

LimitManager calls RegisterMove with no arguments, and that signature stays, as do those of PreventAction and Clear. A test should pin down that two moves during one wait give no jam until the tracker reads zero and then two jams on different squares. It should also check that a move on a still board spreads at once and the next one still works, that a boxed-in jam drops its surplus, and that PreventAction with two owed leaves none. One risk to check in play is that someone who never lets the board rest postpones the spreads, which then arrive together.

@@ -1,8 +1,10 @@
 /*
- * Spreads jam obstacles onto neighbouring squares, at most one per spread. RegisterMove starts a
- * coroutine that waits for board animations to end before calling Act. A second move registered
- * during that wait cancels it and spreads at once. Act picks a random unlocked jam square and a
- * random available direction, and CreateJam converts that neighbour. The new jam exists in the
+ * Spreads jam obstacles onto neighbouring squares, one spread for each registered move. The first
+ * move starts a coroutine that waits for board animations to end before calling Act. Moves
+ * registered during that wait add to the number of spreads owed. Act makes all owed spreads
+ * together: it goes round the unlocked jam squares in random order, picks a random available
+ * direction for each, and CreateJam converts that neighbour. Owed spreads that find no room are
+ * dropped. The new jam exists in the
  * model immediately. The old container is destroyed only when the spread animation completes, with
  * the target square locked until then.
  */
@@ -23,18 +25,32 @@
         public GameObject jamActionExpPrefab;
 
         /// <summary>
-        /// The pending coroutine that waits for animations before spreading; null when none is
-        /// waiting.
+        /// Handle of the latest wait for animations, kept so that the wait can be stopped. It can
+        /// outlive a wait that ends at once, so owedSpreads tells whether one is running.
         /// </summary>
         private Coroutine action;
+        /// <summary>
+        /// Number of registered moves whose spread has not been made yet. A wait is running while
+        /// this is above zero.
+        /// </summary>
+        private int owedSpreads;
         private List<SquarePosition> jamPositions = new List<SquarePosition>();
         /// <summary>
-        /// The four orthogonal offsets, added by InitLevel and shuffled in place on each Act.
+        /// The four orthogonal offsets, added by InitLevel and shuffled in place for each jam
+        /// square that tries to spread.
         /// </summary>
         private List<SquarePosition> neigborLookUpPositions = new List<SquarePosition>();
 
         private void Awake() {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the waiting coroutine, so the spreads it was waiting to
+        /// make are dropped with it. Otherwise later moves would join a wait that never ends.
+        /// </summary>
+        private void OnDisable() {
+            PreventAction();
         }
 
         public void InitLevel(LevelModel levelModel) {
@@ -44,27 +60,36 @@
             neigborLookUpPositions.Add(SquarePosition.Right);
         }
 
+        /// <summary>
+        /// Owes one spread for this move. The first owed spread starts the wait for animations, and
+        /// moves registered during that wait join it.
+        /// </summary>
         public void RegisterMove() {
-            // Spreads only while Jam1 remains on the board and the level is neither complete nor
-            // failed.
-            if (LimitManager.Instance.GetBoardCount(ObstacleType.Jam1) > 0 &&
+            if (!CanSpread()) {
+                return;
+            }
+
+            owedSpreads++;
+            if (owedSpreads == 1) {
+                action = StartCoroutine(ActionCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Jam spreads only while Jam1 remains on the board and the level is neither complete nor
+        /// failed.
+        /// </summary>
+        private bool CanSpread() {
+            return LimitManager.Instance.GetBoardCount(ObstacleType.Jam1) > 0 &&
                 StateManager.Instance.state != BoardState.Complete &&
-                StateManager.Instance.state != BoardState.Fail) {
-                if (action == null) {
-                    action = StartCoroutine(ActionCoroutine());
-                } else {
-                    // A move registered during the wait cancels that wait and spreads immediately.
-                    StopCoroutine(action);
-                    action = null;
-                    Act();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancels a pending spread without running it.
+                StateManager.Instance.state != BoardState.Fail;
+        }
+
+        /// <summary>
+        /// Drops every owed spread without making it and stops the wait.
         /// </summary>
         public void PreventAction() {
+            owedSpreads = 0;
             if (action != null) {
                 StopCoroutine(action);
                 action = null;
@@ -75,52 +100,85 @@
             while (AnimationTracker.Instance.GetRegisteredAnimaitonCount() != 0) {
                 yield return new WaitForSeconds(0.25f);
             }
+            // The wait is over, so there is nothing left to stop.
+            action = null;
             Act();
-            // Cleared after acting so the next RegisterMove starts a fresh wait.
-            action = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Makes all owed spreads together. Jam squares take turns in random order, one spread per
+        /// turn, until nothing is owed or no jam square has room. What is left then is dropped.
+        /// </summary>
         private void Act() {
-            if (LimitManager.Instance.GetBoardCount(ObstacleType.Jam1) > 0 && 
-                StateManager.Instance.state != BoardState.Complete &&
-                StateManager.Instance.state != BoardState.Fail) {
-
-                jamPositions.Clear();
-                foreach (SquareModel squareModel in BoardManager.Instance) {
-                    ObstacleModel obstacleModel = ObstacleManager.Instance.GetPriorObstacle(squareModel);
-                    // Only squares whose top obstacle is Jam1 and that are not locked can spread.
-                    if (obstacleModel != null && obstacleModel.type == ObstacleType.Jam1 && !BoardManager.Instance.IsLocked(squareModel.pos)) {
-                        jamPositions.Add(squareModel.pos);
+            // Reset first, so spreads that cannot be made are not carried over to a later move.
+            int remaining = owedSpreads;
+            owedSpreads = 0;
+
+            if (!CanSpread()) {
+                return;
+            }
+
+            CollectJamPositions();
+            if (jamPositions.Count == 0) {
+                return;
+            }
+
+            jamPositions.Shuffle();
+
+            // A round in which no jam square could spread ends the loop.
+            bool hasSpread = true;
+            while (remaining > 0 && hasSpread) {
+                hasSpread = false;
+                foreach (SquarePosition from in jamPositions) {
+                    if (remaining == 0) {
+                        break;
+                    }
+                    if (TrySpreadFrom(from)) {
+                        remaining--;
+                        hasSpread = true;
                     }
                 }
-
-                if (jamPositions.Count == 0) {
-                    return;
+            }
+        }
+
+        /// <summary>
+        /// Fills jamPositions with the squares that can spread now. Jams created afterwards are not
+        /// in the list, so they do not spread in the same Act.
+        /// </summary>
+        private void CollectJamPositions() {
+            jamPositions.Clear();
+            foreach (SquareModel squareModel in BoardManager.Instance) {
+                ObstacleModel obstacleModel = ObstacleManager.Instance.GetPriorObstacle(squareModel);
+                // Only squares whose top obstacle is Jam1 and that are not locked can spread.
+                if (obstacleModel != null && obstacleModel.type == ObstacleType.Jam1 && !BoardManager.Instance.IsLocked(squareModel.pos)) {
+                    jamPositions.Add(squareModel.pos);
                 }
-
-                // Select random jam square and neighbour
-                jamPositions.Shuffle();
-                neigborLookUpPositions.Shuffle();
-
-                // Directions
-                foreach (SquarePosition from in jamPositions) {
-                    // Direction
-                    foreach (SquarePosition to in neigborLookUpPositions) {
-                        if (IsAvailable(from, from + to)) {
-                            // Create jam
-                            CreateJam(from, from + to);
-                            // One jam is created per Act.
-                            return;
-                        }
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Tries the neighbours of a jam square in random order and creates a jam on the first
+        /// available one. Returns false when there is no room around the square.
+        /// </summary>
+        private bool TrySpreadFrom(SquarePosition from) {
+            // Shuffled for each square, so spreads made together do not share one direction order.
+            neigborLookUpPositions.Shuffle();
+
+            foreach (SquarePosition to in neigborLookUpPositions) {
+                if (IsAvailable(from, from + to)) {
+                    CreateJam(from, from + to);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Locks the target square and registers an animation under a key that includes both
         /// positions. It swaps the target's container for one holding a Jam1 obstacle and starts
-        /// the spread animation. The square is not unlocked until that animation completes.
+        /// the spread animation. The square is not unlocked until that animation completes, which
+        /// also keeps the other spreads of the same Act off it.
         /// </summary>
         private void CreateJam(SquarePosition from, SquarePosition to) {
             BoardManager.Instance.LockSquare(to, "JamCreation");
@@ -228,13 +286,10 @@
         }
 
         /// <summary>
-        /// Cancels any pending spread.
+        /// Drops every owed spread, so none is carried over to the next level.
         /// </summary>
         public void Clear() {
-            if (action != null) {
-                StopCoroutine(action);
-                action = null;
-            }
+            PreventAction();
         }
     }
 }
